The volume menu only works inside a NavigationPage. If it is hosted any other way, nothing warns about it, and the first card tapped fails inside an async void handler, which most likely crashes the app. The menu should explain the problem as soon as it appears.

Every handler in this menu is an async void method that calls Navigation.PushAsync with a freshly built shape page. The header already states the menu must sit inside a NavigationPage, but nothing checks this. If the menu is ever set as the application's main page directly, or placed under some other container, PushAsync probably throws an InvalidOperationException. Because the handlers are async void, that exception goes to the synchronization context instead of a caller, so the user most likely sees the app close with no hint of the cause. Today the only caller pushes the menu from another page's Navigation, so it works, but that is an assumption no code enforces.

The obvious alternative is to wrap each of the nineteen pushes in a try/catch. That spreads the same boilerplate across every card, and it still gives no warning until a tap happens. The real precondition belongs to the whole menu, not to one shape, so I check it once. I override OnAppearing and walk the Parent chain looking for a NavigationPage. Walking the chain instead of testing only the direct Parent keeps a menu nested in a tabbed or other container under a NavigationPage working. If no NavigationPage is found, DisplayAlert says that the calculators cannot be opened and why.

Edge cases: OnAppearing runs every time the page becomes visible, so a misconfigured host repeats the alert on each return. For a diagnostic that is acceptable. base.OnAppearing is still called first. The card handlers stay exactly as they are, so their titles, colours and push behaviour do not change, and a tap from a misconfigured host still fails as before. The difference is that the cause has already been shown. A test should cover both hosts: a menu wrapped in a NavigationPage shows no alert, and one hosted directly shows the alert once per appearance.

For example, when the menu is pushed from the main page's Navigation, its Parent is a NavigationPage. The check returns true on the first step and nothing new happens. When the menu is set directly as the application's main page, its Parent is the Application, whose Parent is null. The loop ends and returns false. Previously that case showed nothing until a tap probably crashed the app. Now the alert text explains it as soon as the menu appears.

@@ -23,6 +23,20 @@
             // Loads the compiled XAML. The controls and event hookups the handlers below depend on
             // exist only after this call.
             InitializeComponent();
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Every card pushes through Navigation, which only works inside a NavigationPage.
+            // Report a wrong host here instead of failing inside the first card handler.
+            if (!IsInsideNavigationPage())
+            {
+                await DisplayAlert("Volume Calculator",
+                    "The shape calculators cannot be opened because this menu is not shown inside a NavigationPage.",
+                    "OK");
+            }
         }
 
 
@@ -160,6 +174,16 @@
             // white background.
             await Navigation.PushAsync(new VolumeCalc.AppPages.torus { Title = "Torus", BackgroundColor = Color.White });
         }
+
+        private bool IsInsideNavigationPage()
+        {
+            for (Element parent = Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is NavigationPage)
+                    return true;
+            }
+            return false;
+        }
         
 
     }
